The per-side usage getters report zero hours, stamped with the current time, for a hearing aid that gave no reading at all. They also query a side whose own uptime flag says it is not supported, as long as the other side makes usage available. Anyone reading the result cannot tell "never worn since fitting" from "nothing known". A side that does not support uptime, or for which the API has no value, should give the default usage, with a log line saying which case applied. A genuine reading of zero must still count as a reading, and availability must not change.

Each getter asks the manufacturer API for the uptime of its side and reads the reply through `?.DoubleValue() ?? 0`. That last fallback is where the trouble starts. A null reply means the API has no number to give, yet the code turns it into the number 0, logs it like any other value and wraps it in an `SDKUsage` together with `DateTime.Now`. The result looks like a fresh and valid measurement of a hearing aid that has not been worn since its last fitting.

There is a second way into the same false value. `Availability` works on the system as a whole: its rule is that any Supported side wins. So with left Supported and right NotSupported the feature counts as available, and usage can then be enabled. The right getter never looks at the right side's flag, so it goes on to query a device that has already declared it cannot answer. The most likely reply is null, which becomes zero hours, although that depends on the API.

A concrete pair makes it clear. Say left is Supported and replies 120.5, while right is NotSupported and replies null. Under the present lines the left getter gives 120.5 hours stamped now, which is right, and the right getter gives 0 hours stamped now, which is invented. Under the new lines the left result is the same, and the right getter returns `default` before it reaches the API. If both sides are Supported and the left reply happens to be null, the left getter now gives `default` as well, instead of 0 hours stamped now.

I want `default` as the answer for "no reading" because the getters already use it for that meaning. The header says they return it when usage is disabled, when the system is disconnected or when the API throws. Whoever consumes these values therefore has to cope with it today, and no new signal or type is needed. Throwing on a null reply would end in the same place through the catch block, but it would log an ordinary situation as an error, so an explicit check is the better fit.

The important edge is a real zero. Directly after a fitting the API may well reply 0, and that is a proper measurement which must keep its timestamp. For that reason I keep the reply as a nullable double and test `HasValue`, rather than comparing with 0. A reply of 0 then still produces 0 hours stamped with the current time, exactly as now, and only a missing reply takes the new path.

For the flag check I only stop on NotSupported. A side that is Unknown, or missing so that its flag comes out as null, is still queried. Unknown says nothing definite about the device, and refusing to ask could suppress a reading that callers get today. If such a side has nothing to report, the null check catches it anyway. Requiring Supported would be stricter, but it would take away values on a guess, and nothing here justifies that.

Both `Availability` and the getters now need the flag of a side, so I give each side a small private property that holds the `?.` chain and let `Availability` read those. The expressions are the same as before, so `left` and `right` hold the same nullable values and the order of the checks below them is untouched. I prefer this to repeating the chain in the getters, where the two copies could drift apart. Changing `Availability` to demand support on both sides would be wrong, since it would hide a good reading from the one side that has it.

The flag check sits inside the `try`, not in front of it. Reading the flag goes through the system object and may fail much like the API call can, and a failure there should end in a logged error and `default`, as the header promises, rather than escape from a getter that did not throw for this reason before. The cost is one more property read on each access, which is small beside the query that follows.

The log changes slightly. A real reading is still logged with the same text and number. The two new cases get their own lines, one for a side that is not supported and one for a reply without a value, because a log that says 0 for a null reply is as misleading as the result itself. The header comment and the comment about null becoming 0 hours would both be false afterwards, so they have to be reworded too. The hearing system creates this class without arguments, and that keeps working.

A test should pin down four cases for each side with a fake API: a null reply gives `default`, a reply of 0 gives 0 hours with a current timestamp, a NotSupported side gives `default` without the API being called even if the fake would return a number, and an Unknown side that replies 120.5 still yields 120.5. It should also confirm that one Supported side next to a NotSupported one still counts as available. Whether any consumer relied on the invented zero still has to be checked, for example a display that shows 0 where it should now show nothing.

@@ -1,7 +1,8 @@
 /*
  * Reads Belmerex usage time per side from the manufacturer API. It decides whether usage tracking
  * is available from each side's uptime-support flag. Both per-side getters return default when
- * usage is disabled, when the system is disconnected or when the API throws.
+ * usage is disabled, when the system is disconnected, when that side does not support uptime,
+ * when the API has no reading for it or when the API throws.
  */
 using Com.Belmerex.Sdk.Modules;
 using SdkManager;
@@ -16,10 +17,9 @@
         {
             get
             {
-                // A missing side yields null through the ?. chain, and null is treated like
-                // Unknown below.
-                var left = BelmerexSystem.System.Left?.UptimeSinceLastFittingSupport.ToEnum();
-                var right = BelmerexSystem.System.Right?.UptimeSinceLastFittingSupport.ToEnum();
+                // A missing side yields null, and null is treated like Unknown below.
+                var left = LeftUptimeSupport;
+                var right = RightUptimeSupport;
 
                 // Checks run in order: any Supported side wins, then any NotSupported side, then
                 // both sides missing or Unknown give NotDetected. For example, left Unknown with
@@ -44,6 +44,10 @@
             }
         }
 
+        // Null when the left side is missing.
+        private FeatureSupportEnum? LeftUptimeSupport =>
+            BelmerexSystem.System.Left?.UptimeSinceLastFittingSupport.ToEnum();
+
         protected override HearingSystemUsage.SDKUsage HearingAidUsageTimeLeftFromSdk
         {
             get
@@ -52,12 +56,26 @@
                     return default;
                 try
                 {
-                    // A null reply from the API becomes 0 hours, and the value is stamped with the
-                    // current local time. Exceptions are logged and turned into the default
-                    // SDKUsage instead of propagating.
-                    var hoursUsed = BelmerexManufacturer.Api.GetUptimeSinceLastFittingForSide(HearingAidSide.Left)?.DoubleValue() ?? 0;
-                    SdkManager.LogUtils.SdkLog(this, string.Format("HearingAidUsageTimeLeftFromSdk {0}", hoursUsed));
-                    return new HearingSystemUsage.SDKUsage(hoursUsed, DateTime.Now);
+                    // Usage is available as soon as one side supports it, so this side may still
+                    // be the one that does not.
+                    if (LeftUptimeSupport == FeatureSupportEnum.NotSupported)
+                    {
+                        SdkManager.LogUtils.SdkLog(this, "HearingAidUsageTimeLeftFromSdk not supported");
+                        return default;
+                    }
+
+                    // A null reply means there is no reading, while 0 is a real one. A reading is
+                    // stamped with the current local time. Exceptions are logged and turned into
+                    // the default SDKUsage instead of propagating.
+                    var hoursUsed = BelmerexManufacturer.Api.GetUptimeSinceLastFittingForSide(HearingAidSide.Left)?.DoubleValue();
+                    if (!hoursUsed.HasValue)
+                    {
+                        SdkManager.LogUtils.SdkLog(this, "HearingAidUsageTimeLeftFromSdk no reading");
+                        return default;
+                    }
+
+                    SdkManager.LogUtils.SdkLog(this, string.Format("HearingAidUsageTimeLeftFromSdk {0}", hoursUsed.Value));
+                    return new HearingSystemUsage.SDKUsage(hoursUsed.Value, DateTime.Now);
                 }
                 catch (Exception e)
                 {
@@ -66,6 +84,10 @@
                 }
             }
         }
+
+        // Null when the right side is missing.
+        private FeatureSupportEnum? RightUptimeSupport =>
+            BelmerexSystem.System.Right?.UptimeSinceLastFittingSupport.ToEnum();
 
         protected override HearingSystemUsage.SDKUsage HearingAidUsageTimeRightFromSdk
         {
@@ -76,9 +98,21 @@
                 try
                 {
                     // Same as the left getter, but for HearingAidSide.Right.
-                    var hoursUsed = BelmerexManufacturer.Api.GetUptimeSinceLastFittingForSide(HearingAidSide.Right)?.DoubleValue() ?? 0;
-                    SdkManager.LogUtils.SdkLog(this, string.Format("HearingAidUsageTimeRightFromSdk {0}", hoursUsed));
-                    return new HearingSystemUsage.SDKUsage(hoursUsed, DateTime.Now);
+                    if (RightUptimeSupport == FeatureSupportEnum.NotSupported)
+                    {
+                        SdkManager.LogUtils.SdkLog(this, "HearingAidUsageTimeRightFromSdk not supported");
+                        return default;
+                    }
+
+                    var hoursUsed = BelmerexManufacturer.Api.GetUptimeSinceLastFittingForSide(HearingAidSide.Right)?.DoubleValue();
+                    if (!hoursUsed.HasValue)
+                    {
+                        SdkManager.LogUtils.SdkLog(this, "HearingAidUsageTimeRightFromSdk no reading");
+                        return default;
+                    }
+
+                    SdkManager.LogUtils.SdkLog(this, string.Format("HearingAidUsageTimeRightFromSdk {0}", hoursUsed.Value));
+                    return new HearingSystemUsage.SDKUsage(hoursUsed.Value, DateTime.Now);
                 }
                 catch (Exception e)
                 {
